The test that checks the host process is closed manages that process entirely by itself. It starts the stub, wraps everything in its own try/finally, and mixes waiting and killing in with its config assertions. Meanwhile the helper that runs the program owns every other process detail. Process handling is therefore split across two places, and any future test that needs a running host would have to copy the same start, wait and kill pattern. All process setup and teardown should live in one place, so that a test can simply ask for a running host and then only assert on results.

Today `Run` creates a fresh temporary folder and writes the config under the program's fixed Windows path name. It starts the built program through `dotnet` with input and output redirected, closes input at once, reads output to the end, waits for exit, and hands back the exit code, the printed text and the config left on disk. That is all of the process plumbing except one piece. The host stub is started directly inside `ShowsAppsPanelAndClosesHost` from the stubs folder relative to `AppContext.BaseDirectory`. The test then surrounds its whole body with try/finally so that `host.Kill()` always runs, and it calls `host.WaitForExit(5000)` at the end of its assertions.

This split is awkward. The test body is half process management and half checks. The comment about the host having to run before the program starts is separated from the place where the program is actually started. Any second test that wants a host present would have to repeat the relative stub path, the try/finally and the five-second wait. Both tests are really asking the same thing: run the program in a prepared environment and tell me what happened. The host is just one more part of that environment.

So I want `Run` to take an optional `withHost` flag, defaulting to false so the theory's call keeps its meaning. When the flag is set, `Run` starts the stub after writing the config and before starting the program, so the host is still running when the program starts. The program part then sits in a try block. After the program exits, `Run` waits up to 5000 ms for the host and records whether it closed. The finally block calls `host?.Kill()`, which keeps the old guarantee that the stub never outlives the test. The result tuple gains a fourth element, `HostClosed`, which is false when no host was started.

Another option is a small disposable wrapper that a test would create around its own call to `Run`. That would still leave each host-using test writing a `using` and a wait itself. It would also keep the ordering rule, host first and then program, as something every caller must get right. Putting it inside `Run` means the ordering is written once, right next to the `Process.Start(info)` it has to precede. A nullable bool for `HostClosed` was also possible, but a plain bool with a clear comment keeps the assertion as simple as `Assert.True(hostClosed)`.

`using var host` with a null value is legal, so the no-host path needs no special shape. It has to be declared before the try so the finally can reach it. The kill in the finally runs even when the host has already exited. That matches what the current finally does after a successful wait, so it adds no new failure mode. Returning from inside the try still runs the finally before the caller sees the tuple. That means that by the time the fact asserts, the host is already gone either way.

One ordering detail changes slightly. Today the five-second wait begins after the config has been parsed and the panel assertions have run. With the new code it begins right after the program exits. That is marginally stricter, never looser, and the check itself stays the same.

Take the fact's config with AppsPanel and OtherPanel both hidden. Today the test starts the host, `Run` gives (0, output containing "will need to be reopened", the rewritten config), and then the test waits on the host itself. With the new code, `Run(config, withHost: true)` gives (0, the same output, the same config, true) when the program closes the host in time. The fact asserts that last element instead of calling `WaitForExit`. For the null config row of the theory, today `Run(null)` gives (1, text containing "Failed to find config file", null). Afterwards it gives (1, that text, null, false), and the theory discards the fourth element.

Because the tuple grows, the theory's three-way deconstruction no longer compiles. It has to take four values and discard the last. The fact drops its own `Process.Start`, its try/finally and its comments about the stub path and the kill. Those comments move into `Run` next to the code they describe. The file header still says `Run` only handles setup and capture, so it needs a clause saying that `Run` also starts and stops the host when a test asks for it.

No check is lost. The fact still asserts the exit code, the reopen message, that the first panel became visible, that the second stayed hidden, and that the host closed within five seconds. The theory still asserts code, output and the byte-for-byte config for all three rows. The host path and the 5000 ms limit keep their values, so the pinned behaviour is the same. It is only reached through one helper now.

@@ -1,7 +1,8 @@
 /*
  * Runs the built program as a separate process against a config file in a fresh temporary folder,
  * then checks its exit code, its printed text and the config left on disk. Run handles setup and
- * capture for both tests. The fact checks that a hidden AppsPanel is made visible, other panels
+ * capture for both tests, including starting and stopping the host process when a test asks for
+ * it. The fact checks that a hidden AppsPanel is made visible, other panels
  * are left alone and a running host process exits. The theory checks three cases where the file
  * must stay byte for byte as it was.
  */
@@ -21,7 +22,10 @@
 
         // Runs the built program as its own process in a fresh folder holding the given config (none if null),
         // with standard input closed; returns its exit code, what it printed and the config afterwards.
-        static (int Code, string Output, string Config) Run(string config)
+        // With withHost set, the host is started first and HostClosed tells whether it exited within five
+        // seconds of the program finishing; the host is killed afterwards either way. Without a host,
+        // HostClosed is false.
+        static (int Code, string Output, string Config, bool HostClosed) Run(string config, bool withHost = false)
         {
             var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, ConfigName);
             if (config != null) File.WriteAllText(path, config);
@@ -31,41 +35,44 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             };
-            using var program = Process.Start(info);
-            // Closing input right away means any read by the program gets end of stream instead of
-            // waiting on the test.
-            program.StandardInput.Close();
-            // Output is read to the end before waiting, so the program cannot stall on a full
-            // output pipe.
-            var output = program.StandardOutput.ReadToEnd();
-            program.WaitForExit();
-            return (program.ExitCode, output, File.Exists(path) ? File.ReadAllText(path) : null);
+            // The host is started from the repository's stubs folder relative to the test build
+            // output, and must already be running when the program starts.
+            using var host = withHost
+                ? Process.Start(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/AdobeCreativeCloud"))
+                : null;
+            try
+            {
+                using var program = Process.Start(info);
+                // Closing input right away means any read by the program gets end of stream instead of
+                // waiting on the test.
+                program.StandardInput.Close();
+                // Output is read to the end before waiting, so the program cannot stall on a full
+                // output pipe.
+                var output = program.StandardOutput.ReadToEnd();
+                program.WaitForExit();
+                // The program is expected to close the host within five seconds; the finally block
+                // still kills it if it does not.
+                var hostClosed = host != null && host.WaitForExit(5000);
+                return (program.ExitCode, output, File.Exists(path) ? File.ReadAllText(path) : null, hostClosed);
+            }
+            finally
+            {
+                host?.Kill();
+            }
         }
 
         [Fact]
         public void ShowsAppsPanelAndClosesHost()
         {
-            // The host is started from the repository's stubs folder relative to the test build
-            // output, and must already be running when the program starts.
-            using var host = Process.Start(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/AdobeCreativeCloud"));
-            try
-            {
-                var (code, output, config) = Run("<config><panel><name>AppsPanel</name><visible>false</visible></panel>"
-                    + "<panel><name>OtherPanel</name><visible>false</visible></panel></config>");
-                Assert.Equal(0, code);
-                Assert.Contains("will need to be reopened", output);
-                var panels = XDocument.Parse(config).Root.Elements("panel").ToList();
-                // Only the panel named AppsPanel changes, even though both panels start hidden.
-                Assert.Equal("true", panels[0].Element("visible").Value);
-                Assert.Equal("false", panels[1].Element("visible").Value);
-                // The program is expected to close the host within five seconds; the finally block
-                // still kills it if it does not.
-                Assert.True(host.WaitForExit(5000));
-            }
-            finally
-            {
-                host.Kill();
-            }
+            var (code, output, config, hostClosed) = Run("<config><panel><name>AppsPanel</name><visible>false</visible></panel>"
+                + "<panel><name>OtherPanel</name><visible>false</visible></panel></config>", withHost: true);
+            Assert.Equal(0, code);
+            Assert.Contains("will need to be reopened", output);
+            var panels = XDocument.Parse(config).Root.Elements("panel").ToList();
+            // Only the panel named AppsPanel changes, even though both panels start hidden.
+            Assert.Equal("true", panels[0].Element("visible").Value);
+            Assert.Equal("false", panels[1].Element("visible").Value);
+            Assert.True(hostClosed);
         }
 
         [Theory]
@@ -74,7 +81,7 @@
         [InlineData("<config><panel><name>AppsPanel</name></panel></config>", 3, "Failed to find node")]
         public void LeavesConfigUnchanged(string config, int expectedCode, string expectedOutput)
         {
-            var (code, output, after) = Run(config);
+            var (code, output, after, _) = Run(config);
             Assert.Equal(expectedCode, code);
             Assert.Contains(expectedOutput, output);
             // In the null case this also checks that no config file was created.
